The member discount has to be typed as a decimal rate such as 0.9. Staff usually say and write discounts as 9折 or 95折, and typing that today is rejected as invalid. Saving should also accept the 折 form and store the same rate. The error hint should mention both forms.

Today `btSave_Click` passes the raw text of `i_DiscountVal` to `myCheck.isMoney` with a fallback of -1. It then accepts only values in (0, 1]. An input like "9折" probably does not parse as a number, so it falls back to -1 and fails with "会员折扣在 0 到 1 之间，如 0.9 为九折！". That is the same 折 notation the message itself uses, though the message writes it as 九折. A plain "9" parses as 9 and is rejected as greater than 1.

I only want to convert when the text ends in 折. A bare "1" already means full price, and a bare "9" would be ambiguous if it were also read as tenths. The 折 suffix makes the intent explicit and leaves every number that is accepted today unchanged.

The conversion follows how the notation is spoken. After the suffix is stripped, numbers up to 10 are tenths, so "9折" gives 0.9, "8.5折" gives 0.85 and "10折" gives 1. Larger numbers are hundredths, so "95折" gives 0.95. The existing range check still runs on the converted rate, so "150折" becomes 1.5 and is rejected. "0折" stays 0 and is rejected. Unparsable text such as "abc折" still falls back to -1, because the conversion only runs for positive values, and so it fails the check. The stored `DiscountVal` keeps the same decimal format. The INSERT and UPDATE statements and the Load path, which shows the stored decimal, need no change.

I trim the text before checking the suffix, so "9 折" with spaces also works. The suffix test uses ordinal comparison so culture settings cannot affect it. The only visible difference for invalid input is the hint text, which now reads "如 0.9 或 9折 为九折". I also update the range comment and the file header so they describe the new input form.

A test should pin down these cases: "0.9" gives 0.9, "9折" gives 0.9, "95折" gives 0.95, and "10折" gives 1. It should also pin down that "9" and "150折" are rejected.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a MemberInfo row, where the card number is the ID. When editing, Load fills the
- * fields from _LG.Member.Info and locks the card number. Save validates the ID, name and discount,
- * then inserts a new row (rejecting an existing ID) or updates the existing one. It sets NewID so
+ * fields from _LG.Member.Info and locks the card number. Save validates the ID, name and discount
+ * (a rate like 0.9 or the spoken form like 9折 / 95折), then inserts a new row (rejecting an
+ * existing ID) or updates the existing one. It sets NewID so
  * the caller can tell a save from a cancel.
  */
 using System;
@@ -150,13 +151,19 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             int id = myCheck.isInt(i_ID.Text.Trim(), 0);
+            // A trailing 折 turns the number into a rate the way it is spoken: up to 10 counts in
+            // tenths (9折 = 0.9, 8.5折 = 0.85), above that in hundredths (95折 = 0.95).
+            string discountText = i_DiscountVal.Text.Trim();
+            bool zhe = discountText.EndsWith("折", StringComparison.Ordinal);
+            if (zhe) discountText = discountText.Substring(0, discountText.Length - 1).Trim();
             // The -1 fallback makes unparsable text fail the range check below.
-            double discount = myCheck.isMoney(i_DiscountVal.Text, -1);
+            double discount = myCheck.isMoney(discountText, -1);
+            if (zhe && discount > 0) discount = discount <= 10 ? discount / 10 : discount / 100;
             if (id < 1) { MessageBox.Show("会员卡号必须是数字！"); return; }
             if (i_UserName.Text.Trim() == "") { MessageBox.Show("请输入会员姓名！"); return; }
-            // The accepted range is (0, 1]: 0.9 means 10% off and 1 means full price, while 0 or
-            // 1.2 are rejected.
-            if (discount <= 0 || discount > 1) { MessageBox.Show("会员折扣在 0 到 1 之间，如 0.9 为九折！"); return; }
+            // The accepted range after conversion is (0, 1]: 0.9 or 9折 means 10% off and 1 means
+            // full price, while 0, 1.2 or 150折 are rejected.
+            if (discount <= 0 || discount > 1) { MessageBox.Show("会员折扣在 0 到 1 之间，如 0.9 或 9折 为九折！"); return; }
             string name = i_UserName.Text.Trim().Replace("'", "''"), tel = i_MobTel.Text.Trim().Replace("'", "''");
             // An empty password field gives a new member an empty PWD, and when editing it leaves
             // the stored PWD unchanged.
